The login button gives no sign that a login or logout is under way. After a tap it flashes, raises LoginClicked and at once looks and behaves as if nothing were happening, so an impatient user can tap again and start the same work twice. Add a bindable IsBusy option, off by default, that the holder can switch on while the work runs. While it is on, a spinner should stand where the icon is, without shifting the labels, and taps should neither flash nor raise LoginClicked. Holders that never use it should see no difference.

The tap command does three things in order: it animates the background from white to the tap colour, animates it back to white, and then raises LoginClicked with the button as sender and null arguments. After that the button has no further part in what happens. Logging in or out is probably a network round trip, and for that whole time the control looks idle and accepts every tap as a fresh request.

The gap is that the button has no notion of work in progress. LoginClicked is a plain EventHandler, so the button cannot await the handler or learn when it finishes. Only the holder knows that, which means the state has to be given to the button from outside. The smallest useful shape is a boolean that the holder turns on when it starts and off when it is done.

I make that boolean a bindable property, not one more public field. The class does expose fields for its labels and its event, but a field cannot react when it is assigned, and this one has to swap the icon for a spinner at that moment. A BindableProperty with a change callback does that, and it also lets a holder with a view model bind it. Its default is false, so a button that nobody configures starts idle.

Frame already inherits IsEnabled, and telling holders to switch that off is the obvious alternative. I decide against it for two reasons. It says "not available" when the message should be "working on it", and it shows no spinner. It also does nothing about a tap that has already been accepted and is still waiting on its two animations. A canExecute predicate on the Command has that same second weakness, because it is consulted before the body runs and not again afterwards.

That pending tap is the case that matters most. Suppose a user taps twice in quick succession and the holder sets IsBusy to true inside its LoginClicked handler. Both taps arrive while IsBusy is false, so both enter the command body. Under the present lines each one reaches the Invoke call and the handler runs twice. With only a check at the top it would still run twice. So I check at the top, to suppress the flash, and once more after the second await, immediately before raising the event. The first tap raises LoginClicked, the handler sets the flag, and the second tap finds it true and stops. This relies on the handler setting the flag before its own first await, which is the natural place for it.

A simpler example is one tap while IsBusy is already true. The present lines have no such state, so a tap during a running login flashes the background and raises LoginClicked again. Under the new lines the command returns before the first ColorTo: the background is left alone and no event is raised. With IsBusy false, one tap still gives the same two animations followed by one LoginClicked, with the same sender and the same null arguments.

For the visual side, the row currently holds LoginIcon and then the text layout. Adding a spinner as a third child and toggling visibility would make the row collapse and grow, and the labels would jump sideways each time. Instead I put the icon and the spinner in the same cell of a Grid and give that Grid the icon's place in the row. When busy, the icon goes to opacity 0 instead of becoming invisible, so it still takes part in measuring and the cell keeps at least its width. The spinner takes its width and height from the icon's font size and uses the icon's margin, so it should fit the same space. While idle it is not visible, so it adds nothing to the measurement.

There is one small cost in using opacity. LoginIcon is public, so a holder could have given it an opacity of its own, and leaving the busy state sets it to 1. Nothing is touched unless IsBusy actually changes, so a holder that ignores the property keeps whatever it has set. I think that is acceptable for an option somebody has to choose. Like any other change to a view, setting IsBusy belongs on the main thread.

The comment at the top of the class describes what a tap does without any condition, so it needs a sentence on the busy state. The property's own summary should say that the holder is responsible for clearing it, including when the login fails, because the button never resets it and would otherwise go on ignoring taps.

Tests should pin down that IsBusy starts false, that setting it to true makes the spinner run and hides the icon, and that setting it back restores both. For taps, one while busy must raise nothing, and a flag set between the start of the flash and its end must also suppress the event. The idle layout deserves a look on a device, since the icon now sits inside a Grid and not directly in the row.

@@ -3,7 +3,8 @@
  * vertical pair of labels for the log-in/out text and a user name. Both text labels are public and
  * left without text here, so their content comes from whoever holds the button. A tap plays a
  * two-step background animation, white to a light gray and back, and raises LoginClicked only
- * after both steps finish, with this button as sender and null event args.
+ * after both steps finish, with this button as sender and null event args. While IsBusy is set, a
+ * spinner stands in the icon's place and taps neither animate nor raise LoginClicked.
  */
 using NeoBeat.Settings.Style;
 using System;
@@ -22,6 +23,25 @@
         /// null-conditional call at the tap also covers a caller setting it to null.
         /// </summary>
         public EventHandler LoginClicked = delegate {};
+
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy),
+            typeof(bool),
+            typeof(LoginButton),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((LoginButton)bindable).ShowBusyState());
+
+        /// <summary>
+        /// Set by the holder while a login or logout is running. The button never clears it by
+        /// itself, so the holder has to reset it when the work ends, also after a failure.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
+        private readonly ActivityIndicator busyIndicator;
 
         public LoginButton()
         {
@@ -43,6 +63,27 @@
                 Text = Zalrevel.NeoBeat.Forms.Icon.User.Symbol.ToString(),
                 FontFamily = Zalrevel.NeoBeat.Forms.Icon.User.FontName,
                 VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            busyIndicator = new ActivityIndicator
+            {
+                WidthRequest = SettingsPageStyle.LoginButtonIconFontSize,
+                HeightRequest = SettingsPageStyle.LoginButtonIconFontSize,
+                Margin = SettingsPageStyle.LoginButtonIconMargin,
+                Color = SettingsPageStyle.LightGrayText,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // Icon and spinner share one cell, so swapping them does not move the labels.
+            var iconLayout = new Grid
+            {
+                Children =
+                {
+                    LoginIcon,
+                    busyIndicator
+                }
             };
 
             LogInOutTextLabel = new Label
@@ -82,7 +123,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Children = {
-                    LoginIcon,
+                    iconLayout,
                     logInOutTextLayout
                 }
             };
@@ -93,11 +134,17 @@
             {
                 Command = new Command(async () =>
                 {
+                    if (IsBusy)
+                        return;
+
                     // The two awaits run in sequence, so the flash goes to gray and fully back to
                     // white before LoginClicked is raised.
                     await this.ColorTo(Color.White, tapColor, c => BackgroundColor = c);
                     await this.ColorTo(tapColor, Color.White, c => BackgroundColor = c);
-                    LoginClicked?.Invoke(this, null);
+
+                    // An earlier tap may have made the button busy during this flash.
+                    if (!IsBusy)
+                        LoginClicked?.Invoke(this, null);
                 })
             });
 
@@ -105,5 +152,13 @@
             // The whole visible content is the inner layout; the frame itself adds no padding.
             Content = internalLayout;
         }
+
+        private void ShowBusyState()
+        {
+            // The icon turns transparent instead of invisible, so it keeps its space in the row.
+            LoginIcon.Opacity = IsBusy ? 0 : 1;
+            busyIndicator.IsVisible = IsBusy;
+            busyIndicator.IsRunning = IsBusy;
+        }
     }
 }
